Starting the printer object from the connection tab can break a working connection because of a typo. If READ TIMEOUT holds something that is not a whole number, the current printer object is disconnected and replaced first, and only then does initialization fail. The app is left with a new object on the default timeout and no connection. Neither box shows which value was wrong, and LOG VERBOSITY and READ TIMEOUT are never both reported in one attempt. Both values should be checked before anything is touched, and each bad box should be marked on the form so the user can fix it.

InitPP54Object reads two text boxes, LOG VERBOSITY and READ TIMEOUT, but it reads them at different points. The verbosity text is parsed near the top, before the existing cybeNix is touched, so a bad verbosity value returns false and leaves everything as it was. The timeout text is parsed only after the old object has gone through DisconnectDevice, the field has been cleared, a new CybeNix has been built and the printer event handler has been attached. The comment in that block admits it: a false return there does not mean cybeNix was left untouched.

Take a live connection with verbosity "2" and timeout "5s". Today the method calls DisconnectDevice and builds new CybeNix(2). It subscribes cybeNix_PrinterEventFoundValue, then int.TryParse("5s") fails and the method returns false. The user loses a working connection, and a fresh unconnected object with the constructor's timeout is left in its place, all because of one mistyped character in a setting that was never applied.

Feedback is the second gap. Both failures come back as a bare false. The caller does `if (!InitPP54Object())` and probably reports a general failure, but nothing on the form points at the box that caused it. With verbosity "abc" and timeout "xyz", the method returns at the verbosity check and never looks at the timeout. The user fixes the first box and tries again. This time the old object is torn down before the second box fails.

The fix is to check both boxes up front, before the `if (textBoxLogVerbosity.Text == "")` branch. Each box is either empty, meaning the constructor default, or must parse as an int. I add a small helper, TryReadOptionalInt, that takes the box, a display name and an out int. Empty text gives zero and true. Text that parses gives the value and true. Anything else gives false. When a box fails, the helper marks it with an ErrorProvider message saying the value must be a whole number or empty. When a box is accepted, it clears any earlier mark. InitPP54Object stores both results in separate bools before testing them, so both boxes are checked and marked in the same attempt instead of stopping at the first. If either is false, the method returns false before the `cybeNix != null` block. The current object and its connection stay exactly as they were.

For feedback I use an ErrorProvider. A MessageBox would be modal, and the caller already reacts to a false return, probably with its own message, so a second dialog would be noise. Writing into labelConnectionStatus is wrong too. That label describes the connection, and after a rejected attempt the old connection is still there, so overwriting its text would misreport the state. An ErrorProvider icon beside the box names the field without blocking anything and without touching connection state. I considered Validating handlers on the text boxes, but they would fire on every focus change and could block leaving a box. Those values only matter when initialization is attempted, so checking them there is the natural point.

The ErrorProvider is created in the constructor right after the wait form, with the form as its parent container. Form1 is a ContainerControl, so `new ErrorProvider(this)` is valid. It is not part of the designer's components container, so I dispose it from the form's Disposed event with a short lambda. This ties its lifetime to the form, as the wait form is tied through Owner. InitPP54Object can only run after the constructor, so the provider always exists when the helper uses it. It needs a field next to ww, and System.Windows.Forms is already imported, so no new using is required.

Inside the method the two existing branches stay as they are and still choose the constructor by whether the verbosity text is empty. In the else branch, the `int logVerbosity = 0` declaration and its TryParse line go away, because logVerbosity is now declared and filled at the top through the out parameter. The same happens for readTimeout inside the `textBoxReadTimeout.Text != ""` block. That block keeps its empty-text check and only calls SetReadTimeout(readTimeout). The disconnect-then-clear ordering, the subscription and the final `return true` do not change. I am not merging the two constructor branches into one. That would be a tidy-up unrelated to the validation, and it would make the change harder to review.

Several comments become false and need fixing. The opening comment of InitPP54Object says "abc" returns false. It now also marks the box, and both boxes are checked first, so I rewrite it. The else-branch comment about parsing before the old object is touched now describes something that happens at the top for both values. The comment in the timeout block about a false return leaving the new object behind is now wrong, because nothing there can fail any more. The file header says the method reads the boxes and then takes down the old object, and I update it to mention the check and the marking. The doc comment on textBoxReadTimeout says non-int text makes initialization return false, and the one on textBoxLogVerbosity says other text must parse as an int. That is still true, but I extend them to say the box is marked and the current object is left alone.

Some edge cases. Whitespace-only text such as " " is not empty, so it goes to int.TryParse and fails, which is what happens today. " 3 " still parses to 3 because the default integer style allows surrounding whitespace, as before. Negative numbers and zero still parse and are passed on unchanged, as the existing comments say; I add no range check because that is not what this task is about. Values outside the int range still fail TryParse and are now marked instead of silently returning false. A box marked on one attempt is cleared on the next attempt that accepts it, even if the other box still fails.

With the new lines, the first example plays out differently. Verbosity "2", timeout "5s" and a live connection: the verbosity box is accepted and its mark cleared. The timeout box is marked with "READ TIMEOUT must be a whole number, or empty to keep the default." The method returns false. DisconnectDevice is not called and cybeNix is still the same connected object. In the second example, "abc" and "xyz", both boxes are marked in one attempt and nothing else happens.

The valid path is unchanged. With both boxes empty, the helper returns true twice, the empty-text branch builds CybeNix(), the handler is subscribed and SetReadTimeout is skipped. With "3" and "5000", the else branch builds CybeNix(3) and SetReadTimeout(5000) is applied, as before. The return value still means a new subscribed object exists, not that a device is connected.

The only thing a caller can now observe differently is the invalid-timeout case. It used to return false after replacing the object, and now it returns false with the old object in place. That is exactly the difference asked for. The caller's `if (!InitPP54Object())` still compiles and still gets false for every input that failed before. I still have to check whether that caller does anything on false that assumed the object had already been replaced. It probably just aborts the connect.

A test should pin down several things. With an invalid timeout and an existing object, the cybeNix reference must be unchanged afterwards and DisconnectDevice must not have run. With two invalid boxes, both must carry a non-empty error from the provider. With both boxes empty, the parameterless constructor is used and no timeout is set. After a failure, a valid retry must clear the mark on that box. A negative but well-formed timeout must still reach SetReadTimeout unchanged.

@@ -3,10 +3,11 @@
  * constructor builds the controls, fills each tab's starting data in a fixed order, shows that
  * nothing is connected yet and creates a wait form owned by this window. The Load handler then
  * refreshes the window title. InitPP54Object is the one place shown here that creates the printer
- * object. It reads the log verbosity and read timeout text boxes, takes down any previous object
- * through DisconnectDevice, builds a new one, subscribes to its printer event and applies the
- * timeout. The public cybeNix field holds that object for the rest of the form, and it stays null
- * until the first successful creation.
+ * object. It first checks the log verbosity and read timeout text boxes and marks any box whose
+ * text is not a whole number; in that case it returns false and leaves the current object alone.
+ * Only then does it take down any previous object through DisconnectDevice, build a new one,
+ * subscribe to its printer event and apply the timeout. The public cybeNix field holds that object
+ * for the rest of the form, and it stays null until the first successful creation.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// Wait form
         /// </summary>
         private WaitForm ww;
+
+        /// <summary>
+        /// Marks the LOG VERBOSITY or READ TIMEOUT text box when its text is not a whole number
+        /// </summary>
+        private ErrorProvider errorProviderInput;
 
         /// <summary>
         /// Container for non-visual components created with the form's controls; in the usual
@@ -65,14 +71,17 @@
         private Label label6;
         private Label label7;
         /// <summary>
-        /// Read only by InitPP54Object. Empty text keeps the timeout the CybeNix constructor set;
-        /// any other text must parse as an int, or initialization returns false.
+        /// Read only through InitPP54Object. Empty text keeps the timeout the CybeNix constructor
+        /// set; any other text must parse as an int, or the box is marked with an input error and
+        /// initialization returns false before the current printer object is touched.
         /// </summary>
         private TextBox textBoxReadTimeout;
         private Label label5;
         /// <summary>
-        /// Read only by InitPP54Object. Empty text selects the parameterless CybeNix constructor;
-        /// any other text must parse as an int, which is then passed to the constructor.
+        /// Read only through InitPP54Object. Empty text selects the parameterless CybeNix
+        /// constructor; any other text must parse as an int, which is then passed to the
+        /// constructor. Text that does not parse marks the box with an input error and makes
+        /// initialization return false without touching the current printer object.
         /// </summary>
         private TextBox textBoxLogVerbosity;
         private Label label9;
@@ -543,6 +552,11 @@
             // Making this form the Owner follows WinForms owned-form behaviour: the wait form
             // stays above this window, minimizes with it and closes with it.
             ww.Owner = this;
+
+            // Marks the LOG VERBOSITY or READ TIMEOUT box when its text is not a whole number. It
+            // is tied to this form and disposed together with it.
+            errorProviderInput = new ErrorProvider(this);
+            Disposed += (s, e) => errorProviderInput.Dispose();
         }
 
         /// <summary>
@@ -560,10 +574,21 @@
         /// </summary>
         private bool InitPP54Object()
         {
+            // Both boxes are checked before anything else happens. Each one is either empty, which
+            // keeps the constructor default, or must parse as an int; a box holding something like
+            // "abc" is marked with an input error. The two results are kept apart so that both
+            // boxes are checked and marked in the same attempt, even when the first one is wrong.
+            int logVerbosity;
+            int readTimeout;
+            bool logVerbosityValid = TryReadOptionalInt(textBoxLogVerbosity, "LOG VERBOSITY", out logVerbosity);
+            bool readTimeoutValid = TryReadOptionalInt(textBoxReadTimeout, "READ TIMEOUT", out readTimeout);
+            // Returning here leaves the current cybeNix and its connection exactly as they were.
+            if (!logVerbosityValid || !readTimeoutValid) return false;
+
             // Both branches end with the same steps and differ only in which constructor is used.
-            // An empty box calls CybeNix(). Other text must parse as an int: "3" gives CybeNix(3),
-            // while "abc" returns false. In both cases a new object is built even if one already
-            // exists, so calling this again always replaces the previous object.
+            // An empty box calls CybeNix(), while "3" gives CybeNix(3). In both cases a new object
+            // is built even if one already exists, so calling this again always replaces the
+            // previous object.
             if (textBoxLogVerbosity.Text == "")
             {
                 // The existing object is handed to DisconnectDevice before its reference is
@@ -585,15 +610,9 @@
             }
             else
             {
-                // Zero is only the initial value the out parameter needs; TryParse overwrites it
-                // whether it succeeds or not.
-                int logVerbosity = 0;
-                // The text is parsed before the old object is touched. For example, "x2" returns
-                // false right here, and the current cybeNix and its connection stay exactly as
-                // they were.
-                if (!int.TryParse(textBoxLogVerbosity.Text, out logVerbosity)) return false;
-                // This is the same replacement as in the empty-text branch, reached only after the
-                // verbosity text has parsed.
+                // The text was already parsed into logVerbosity at the start, before the old object
+                // was touched. This is the same replacement as in the empty-text branch, reached
+                // only after both boxes have been checked.
                 if (cybeNix != null)
                 {
                     // This has to come before the field is cleared, for the same reason as in the
@@ -618,12 +637,8 @@
             // and keeps the constructor's timeout, and "5000" would call SetReadTimeout(5000).
             if (textBoxReadTimeout.Text != "")
             {
-                // Zero is only the initial value the out parameter needs; TryParse overwrites it.
-                int readTimeout = 0;
-                // By this point the new object is already assigned and subscribed. A false return
-                // here does not mean cybeNix was left untouched: it holds the new object with
-                // the default timeout.
-                if (!int.TryParse(textBoxReadTimeout.Text, out readTimeout)) return false;
+                // The text was already parsed into readTimeout at the start, so nothing can fail
+                // here after the new object has been assigned and subscribed.
 
                 // Any int that parses is applied as given, including zero or a negative value; no
                 // limits are checked here.
@@ -635,5 +650,23 @@
             // connect call.
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional whole number from one of the initialization text boxes. Empty text is
+        /// accepted and gives zero; any other text must parse as an int. A box that does not parse
+        /// is marked with an input error naming fieldName and the method returns false; a box that
+        /// is accepted has any earlier mark cleared.
+        /// </summary>
+        private bool TryReadOptionalInt(TextBox box, string fieldName, out int value)
+        {
+            value = 0;
+            if (box.Text != "" && !int.TryParse(box.Text, out value))
+            {
+                errorProviderInput.SetError(box, fieldName + " must be a whole number, or empty to keep the default.");
+                return false;
+            }
+            errorProviderInput.SetError(box, "");
+            return true;
+        }
     }
 }
